The merchant test class leaves several cases of these cashier routes unchecked. One test covers both branches of the home page, so a failure in the promoter's view hides whether the QR-code branch works. Its cleanup also forces the Redis flag to "1" whatever value it found. The QR branch is never tried without the session key or without s. The security-check SMS is only tried with a wrong nonce, not with tampered data, a foreign app key or no signature. The school partners are never asked for by a wallet that is not a school.

Today the first test, MerchantHomePageShowsThePromotersDataOrSavesTheMerchantsQrCode, does two jobs. It checks the promoter's home page with the flag in its normal state: the unpaid rewards 1, 2 and 7, the work-integral figures, the receive URL and the promoter totals. Then it sets the Redis flag QueryMerchantFirstPageInfo to "0" and checks the report QR code branch inside a try/finally. Because xUnit stops a test at the first failed assertion, any failure in the promoter half means the QR half never runs. The report then names one test, and it does not say which branch broke. The two branches are different features of the same route, so each should pass or fail on its own.

The finally block also has a cleanup weakness. It writes "1" back unconditionally. Whatever the database held before the test, "1", "0" or nothing at all, ends up as "1". That matches the normal setup, but the test should put back what it found rather than assume it. I want a small helper that sets the flag and returns the earlier value. When the key is missing it returns "1", which is the same value the current cleanup writes in that case, so the missing-key case behaves as it does today and every other case is restored exactly. I keep this as a plain returning helper rather than a callback or disposable wrapper. The test then keeps its existing try/finally shape, and the finally line only swaps the literal for the saved value.

I split the test by ending the first method right after the existing "请求异常" assertion for the promoter page. The second method, MerchantHomePageWithTheFlagOffSavesTheMerchantsReportQrCode, gets its own key from Api.WalletKey(Promoter) and starts where the old comment about the other branch stood. The first method gets a name that says what it now checks: the promoter's unpaid rewards and totals. Every assertion of the old test survives unchanged in one of the two methods, so nothing is loosened.

In the QR branch, the refused path today is only a wrong s, "WRONG" for RC-43, which gives "推荐码无效" and leaves the upload folder unchanged. Two more refusals are worth pinning. The first is a request without encry. The promoter half already shows that leaving out encry gives "请求异常", and that check probably sits before the flag decides the branch. So with the flag at "0", a request with mc RC-43 and the correct s C43Y but no encry should still answer "请求异常" and store no picture. The second is a request with encry and mc but no s at all, which should be refused like a wrong s. After each refusal the test compares Uploads() with the snapshot taken first. The later check that exactly one new file appears after the good request then still holds against that same snapshot.

As an example with the current lines: posting data "", mc "RC-43" and s "C43Y" without encry is never tried, so a change that stores the picture before checking the session would go unnoticed. With the new lines the test expects "请求异常", and Uploads() must still equal before. If a file slipped in, the Single() over Uploads().Except(before) after the good request would also fail, because two new files would be there.

The SMS test reads the app key from Redis database 1 under Wallet_SafeDataKey_4 and builds signatures inline with Md5Of16(data + "&n-2" + appKey). Once the test has several signed variants, repeating that concatenation invites mistakes in the "&" and nonce order. So I move it into a helper, Sign(data, nonce), which reads the same key from the same place and hashes data, "&", the nonce and the key, in that order. The comment that explained where the app key comes from moves onto the helper. The test's local appKey goes away, because nothing else in the test uses it.

The only forged case today is a nonce mismatch: signed for n-2 while mc says n-1, which gives 401 and "非法访问" with no new outbox line. The comment in the test stresses that the signed data is this exact JSON text. That is the property most likely to break silently, for example if the server starts signing a re-serialised form of the data. So I add three refusals, each expected to give 401 and "非法访问" and to leave the outbox count at before.

The first refusal sends the same object serialised with Formatting.Indented, but signed as if it were the compact text. The compact text is {"data":"SecurityCheck"}. The indented form spans several lines and has whitespace the compact form lacks, so Sign(data, "n-1") no longer matches what the server hashes. The second sends the right compact text and nonce, hashed with a different app key. The third leaves s out entirely. I run them in one loop over an object array of envelopes, so the three expectations stay side by side and each one checks the outbox count.

Here is how the values work out. Under the current lines, only Md5Of16(data + "&n-2" + appKey) against mc n-1 is checked as a refusal. Under the new lines, the indented data is paired with s = Sign(data, "n-1"). Both the nonce and the key are correct, so the only difference is the text itself, and the expected answer is still 401. The correctly signed request keeps its 200, "验证码已发送" and before + 1. Because the new refusals run before it, that count also proves none of them sent anything.

Formatting lives in Newtonsoft.Json, which the file already imports, so the indented serialisation needs no new using. The wrong key is a plain literal, "not-the-app-key". It only has to differ from the configured key, and no check depends on an empty string.

For the school partners, the test covers the school's own wallet and no wallet at all. The route's name and the existing "学校不存在" message suggest it looks the caller up as a school. A promoter's wallet is a valid session but not a school, so it should probably get "学校不存在" too, and not an empty list or some other school's partners. I add that one assertion using Api.WalletKey(Promoter). This is the case where a session exists but is the wrong kind, and it matters more than the missing-header case already covered.

The class summary still describes what the class covers, but the header comment says the flag "is set back in finally", and the new lines keep that true. I update it to say that only the test of the other branch touches the flag and that it puts back the value it found. I also mention that refused requests are checked to leave no upload or SMS behind, since that is now the common thread of the added cases.

Nothing outside the file depends on the test method names, so renaming and splitting the first test is safe. Post, Data, Md5Of16, Uploads and AppData keep their signatures. Both new helpers are private statics alongside them. The Redis calls use StringGet and StringSet exactly as the file already does, with the result of StringGet cast to string.

@@ -1,9 +1,11 @@
 /*
- * Tests the cashier routes under WalletKey sessions: the promoter's home page and its other
- * branch, a merchant's report QR code saved as an upload, the signed security-check SMS, and the
+ * Tests the cashier routes under WalletKey sessions: the promoter's home page, its other branch
+ * (a merchant's report QR code saved as an upload), the signed security-check SMS, and the
  * school's alliance merchants. Each request posts a raw envelope of data, encry, mc and s. Effects
  * outside the response are checked through files in the app's data and upload folders. A Redis
- * flag switches the home page between its two branches and is set back in finally.
+ * flag switches the home page between its two branches; only the test of the other branch sets
+ * it, and it puts back in finally the value it found. Refused requests are checked to leave no
+ * upload or SMS behind.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,22 @@
         /// <summary>The QR code pictures stored as uploads.</summary>
         static string[] Uploads() => Directory.Exists(AppData("../upload/allimg")) ? Directory.GetFiles(AppData("../upload/allimg")) : new string[0];
 
+        /// <summary>Sets the Redis flag that picks the home page's branch and returns the value it had ("1" when it had none), so the test can put it back.</summary>
+        static string SetHomePageFlag(string value)
+        {
+            var previous = (string)Api.Redis(1).StringGet("QueryMerchantFirstPageInfo");
+            Api.Redis(1).StringSet("QueryMerchantFirstPageInfo", value);
+            return previous ?? "1";
+        }
+
+        /// <summary>
+        /// The signature of data for a nonce: data, "&", the nonce and the app key. The app key
+        /// comes from the system parameters in Redis database 1.
+        /// </summary>
+        static string Sign(string data, string nonce) => Md5Of16(data + "&" + nonce + (string)Api.Redis(1).StringGet("Wallet_SafeDataKey_4"));
+
         [Fact]
-        public void MerchantHomePageShowsThePromotersDataOrSavesTheMerchantsQrCode()
+        public void MerchantHomePageShowsThePromotersUnpaidRewardsAndTotals()
         {
             var key = Api.WalletKey(Promoter);
             // encry must carry the session key; without it the route answers with a request error.
@@ -68,12 +84,24 @@
             Assert.Equal(2, (int)home["PromotersInfo"]["PopCount"]);
             Assert.Equal("88.50", (string)home["PromotersInfo"]["RewardMoney"]);
             Assert.Equal("请求异常", (string)Post("QueryMerchantFirstPageInfo", key, new { data = "" })["mesg"]);
+        }
 
+        [Fact]
+        public void MerchantHomePageWithTheFlagOffSavesTheMerchantsReportQrCode()
+        {
+            var key = Api.WalletKey(Promoter);
             // The other branch (Redis flag off): the merchant of the recommendation code gets its report QR code.
-            Api.Redis(1).StringSet("QueryMerchantFirstPageInfo", "0");
+            var flag = SetHomePageFlag("0");
             try
             {
                 var before = Uploads();
+                // The session key is still required in this branch, even with a good code and s,
+                // and nothing is stored without it.
+                Assert.Equal("请求异常", (string)Post("QueryMerchantFirstPageInfo", key, new { data = "", mc = "RC-43", s = "C43Y" })["mesg"]);
+                Assert.Equal(before, Uploads());
+                // A missing s for the code is refused like a wrong one.
+                Assert.Equal("推荐码无效", (string)Post("QueryMerchantFirstPageInfo", key, new { data = "", encry = key, mc = "RC-43" })["mesg"]);
+                Assert.Equal(before, Uploads());
                 // A bad s for the code is refused, and no picture is stored.
                 Assert.Equal("推荐码无效", (string)Post("QueryMerchantFirstPageInfo", key, new { data = "", encry = key, mc = "RC-43", s = "WRONG" })["mesg"]);
                 Assert.Equal(before, Uploads());
@@ -85,7 +113,7 @@
             }
             finally
             {
-                Api.Redis(1).StringSet("QueryMerchantFirstPageInfo", "1");
+                Api.Redis(1).StringSet("QueryMerchantFirstPageInfo", flag);
             }
         }
 
@@ -96,23 +124,36 @@
             // The signed data is this exact JSON text, and the signature is computed over the same
             // string.
             var data = JsonConvert.SerializeObject(new { data = "SecurityCheck" });
-            // The app key used in the signature comes from the system parameters in Redis database
-            // 1.
-            var appKey = (string)Api.Redis(1).StringGet("Wallet_SafeDataKey_4");
             // Counts outbox lines for the promoter's phone with the SecurityCheck template.
             int Sent() => File.Exists(AppData("sms-outbox.txt")) ? File.ReadAllLines(AppData("sms-outbox.txt")).Count(l => l.Contains(PromoterPhone + "\tSecurityCheck\t")) : 0;
             var before = Sent();
 
             // The signature covers data, "&", a nonce and the app key; here it is built for n-2
             // while mc says n-1, so the check fails and nothing is sent.
-            var wrong = Post("SendSmsCodeV3", key, new { data, encry = key, mc = "n-1", s = Md5Of16(data + "&n-2" + appKey) });
+            var wrong = Post("SendSmsCodeV3", key, new { data, encry = key, mc = "n-1", s = Sign(data, "n-2") });
             Assert.Equal(401, (int)wrong["code"]);
             Assert.Equal("非法访问", (string)wrong["mesg"]);
             Assert.Equal(before, Sent());
 
+            // The same JSON indented but signed as the compact text, the right text signed with
+            // another app key, and a request without s are all refused, and nothing is sent.
+            var indented = JsonConvert.SerializeObject(new { data = "SecurityCheck" }, Formatting.Indented);
+            foreach (var envelope in new object[]
+            {
+                new { data = indented, encry = key, mc = "n-1", s = Sign(data, "n-1") },
+                new { data, encry = key, mc = "n-1", s = Md5Of16(data + "&n-1" + "not-the-app-key") },
+                new { data, encry = key, mc = "n-1" },
+            })
+            {
+                var refused = Post("SendSmsCodeV3", key, envelope);
+                Assert.Equal(401, (int)refused["code"]);
+                Assert.Equal("非法访问", (string)refused["mesg"]);
+                Assert.Equal(before, Sent());
+            }
+
             // Signed with the same nonce as mc, so the code is sent to the wallet's phone and the
             // outbox gains one line.
-            var signed = Post("SendSmsCodeV3", key, new { data, encry = key, mc = "n-1", s = Md5Of16(data + "&n-1" + appKey) });
+            var signed = Post("SendSmsCodeV3", key, new { data, encry = key, mc = "n-1", s = Sign(data, "n-1") });
             Assert.Equal(200, (int)signed["code"]);
             Assert.Equal("验证码已发送", (string)signed["mesg"]);
             Assert.Equal(before + 1, Sent());
@@ -126,6 +167,8 @@
             Assert.Equal(new[] { "示例商户", "校园书店" }, partners["Data"].Select(p => (string)p["Name"]));
             // Without a WalletKey there is no caller school, and the route says so.
             Assert.Equal("学校不存在", (string)Post("GetSchoolPartner", null, new { data = "{}" })["mesg"]);
+            // A promoter's wallet is a session but not a school, so it gets no partners either.
+            Assert.Equal("学校不存在", (string)Post("GetSchoolPartner", Api.WalletKey(Promoter), new { data = "{}" })["mesg"]);
         }
     }
 }
